The settings keep the road's speed raw, but several of them are meant in other units. The crash limit is given in km/h, pursuit difficulty is a percent of top speed, and the speedometer needs km/h. Only the `rawToRealSpeedMultiplier` comment explains how these relate, so every system that reads them has to redo the arithmetic and can get it slightly wrong. The settings should answer these speed questions themselves, consistently. The road's speed should also be showable in mph as well as km/h, chosen per project in the settings asset rather than saved with the player's choices.

Right now `GameDataContainer` holds one live value, `tilesMoveSpeed`. The player's car writes it every frame, and everything on the road moves back by it. Around it sit five settings that each mean something only relative to that raw number. `tilesRatio` turns raw speed into world units per second. `rawToRealSpeedMultiplier` turns it into km/h, and its comment gives the example of raw 24 being 60 km/h at 2.5. `allowedMaximumOfSpeedDifference` is stated in km/h, not raw. `startSpawnSpeed`, by contrast, is raw. `PUSUIT_DIFFICULTY` stores a percent of the player's top speed in its enum values (50, 70, 90).

None of these relationships is expressed in code. The container only stores the numbers. So whoever decides whether a crash ends the race has to remember to multiply the raw difference by `rawToRealSpeedMultiplier` before comparing it with `allowedMaximumOfSpeedDifference`. Whoever runs the pursuit has to cast `pursuitDifficulty` to an int and divide by 100. The speedometer has to redo the km/h conversion too. That arithmetic belongs with the settings it interprets, so this class is the right place for it. The race systems probably each do their own version today, and mixing a raw value with a km/h limit is an easy mistake: comparing raw 30 with a limit of 60 treats a 75 km/h impact as harmless.

The outcome I want is a small set of speed answers on the container itself. There should be km/h from raw and raw from km/h, the road's current speed in km/h and in world units per second, and whether a raw speed difference is enough for a fatal crash. I also want the raw speed under which the police gain for a given top speed, and whether the road is fast enough for traffic to spawn. On top of that comes the display feature: a unit choice between km/h and mph, and the road speed rounded for the speedometer in that unit, plus the unit's label.

I put the unit choice next to `rawToRealSpeedMultiplier` in the Road region as a plain serialized field, `speedUnit`, defaulting to `KMH`. I keep it out of `GameSaveData` on purpose. That class is what GameData.dat holds, and adding a field to a serialized save class risks breaking older files on read. The unit is a project setting anyway, tuned on the asset like the multiplier, and not one of the player's menu choices. So `loadContainer`, `saveContainer` and `storeContainerData` stay exactly as they are. The new enum, `SPEED_UNIT`, goes into the Containers enums region next to the others, in the same upper-case style.

For the km/h to mph factor I use a private constant next to `_gameData`, 0.621371. It is private because no other class needs it. They should ask for a display speed, not convert one themselves.

The conversions are plain methods in the lower-camel naming the file already uses for `getTile`. `rawToRealSpeed` multiplies by `rawToRealSpeedMultiplier`. `realToRawSpeed` divides by it, and that division is the only place a zero multiplier matters. I make it return 0 when the multiplier is not positive rather than produce infinity or NaN that would spread through spawn or pursuit logic. A multiplier of zero or below is a tuning mistake, so `initializeContainer` also gets an error log beside the existing check for empty tile lists. It uses the same `Debug.LogError` style and does not throw, as that check does not.

The crash check, `isCrashFatal`, takes a raw speed difference, takes its absolute value, converts it to km/h and compares it strictly greater than `allowedMaximumOfSpeedDifference`. The strict comparison follows the field's own comment. The limit is the "largest difference ... at which a traffic car only gets hit", and only "above it" does the crash end the race. The absolute value matters because in the two-way mode a caller may subtract in either order. Oncoming traffic produces a negative difference that should count the same as a positive one.

The pursuit helper, `getPursuitThresholdSpeed`, returns the top raw speed times the difficulty's percent over 100, in raw units, so it compares directly with `tilesMoveSpeed`. The percent comes from casting `pursuitDifficulty` to int, which is exactly what the enum comment describes. For a player whose top raw speed is 40, the threshold is 20 on EASY, 28 on MEDIUM and 36 on HARD. Today a caller has to work those out on its own.

The properties go into the Properties region after `GameType`. `TilesRealSpeed` is the road in km/h. `TilesWorldSpeed` is `tilesMoveSpeed * tilesRatio`, the world units per second the tiles comment promises. `TilesDisplaySpeed` is the speedometer value, and `SpeedUnitLabel` gives "mph" or "km/h". `CanSpawnTraffic` is `tilesMoveSpeed >= startSpawnSpeed`. The comment calls it the speed "from which" traffic spawns, so the threshold itself already counts. All of these are read-only and computed on demand. I don't want any stored derived value that could fall out of step with `tilesMoveSpeed`, which the car overwrites every frame and `initializeContainer` resets to 0.

`toDisplaySpeed` returns an int through `Mathf.RoundToInt`. A speedometer shows whole numbers, and rounding once here keeps every display agreeing. `Mathf` comes from UnityEngine, which the file already imports, so nothing new has to be imported.

Two worked inputs. At raw 24 with the default multiplier of 2.5, nothing in the container converts the speed today. After the change, `TilesRealSpeed` gives 60, and `TilesDisplaySpeed` gives 60 with the label "km/h". With `speedUnit` set to MPH it gives 60 × 0.621371 = 37.28, rounded to 37, with the label "mph". For crashes with the default limit of 60: a raw difference of 20 is 50 km/h and not fatal. A raw difference of -30 is 75 km/h after the absolute value and fatal. A raw difference of exactly 24 is exactly 60 km/h and still not fatal, because only a difference above the limit ends the race.

Nothing existing changes meaning. Every field keeps its name, type and default, and `getTile`, `GameType` and the load and save paths are untouched. Assets built in code, such as one made by `ScriptableObject.CreateInstance` that sets `tilesAmountToSpawn` and the tile lists, simply get `speedUnit` at KMH. The menu code that writes `gameType`, `worldType`, `policePursuit` and `pursuitBetValue` still does so directly. The class summary needs a clause about the speed unit and the conversions so it doesn't describe the container as storage only.

I considered a `[ShowOnly]` km/h field in the inspector next to `tilesMoveSpeed`. Nothing would keep it current, though, because the car writes the raw field straight. A computed property is the honest option. I also left the switch to the new helpers in the crash, pursuit and HUD code for later. Those systems keep working unchanged, and they can adopt the helpers one at a time.

A test should pin down a few things. `rawToRealSpeed(24)` is 60 at the default multiplier, and `realToRawSpeed` inverts it. `realToRawSpeed` returns 0 when the multiplier is 0. `isCrashFatal` is false at exactly the limit and true just above it, for both signs of the difference. `getPursuitThresholdSpeed(40)` gives 20, 28 and 36 for the three difficulties. `toDisplaySpeed(24)` gives 60 under KMH and 37 under MPH. `CanSpawnTraffic` is true when `tilesMoveSpeed` equals `startSpawnSpeed`. Finally, saving and loading still round-trip the choices already asserted in the menu tests, with `speedUnit` left out of the saved data.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The race settings: the road's speed and scale, the player's choices of mode, world and
     /// pursuit (kept in GameData.dat), and the tuning of the player car and the traffic.
+    /// It also turns the road's raw speed into km/h, world units and the speedometer's unit, and
+    /// answers the speed questions of crashes, pursuits and traffic spawning.
     /// </summary>
     public class GameDataContainer : BaseDataContainer
     {
@@ -44,6 +46,15 @@
             MEDIUM = 70,
             HARD = 90
         }
+
+        /// <summary>
+        /// The unit in which speeds are shown to the player.
+        /// </summary>
+        public enum SPEED_UNIT
+        {
+            KMH,
+            MPH
+        }
         #endregion
 
         #region Road
@@ -64,6 +75,12 @@
         /// Raw speed times this gives km/h: raw 24 is 60 km/h at 2.5.
         /// </summary>
         public float rawToRealSpeedMultiplier = 2.5f;
+
+        /// <summary>
+        /// The unit the speedometer shows; km/h are turned into mph when MPH is chosen.
+        /// A setting of this asset, not saved with the player's choices.
+        /// </summary>
+        public SPEED_UNIT speedUnit = SPEED_UNIT.KMH;
 
         /// <summary>
         /// Tiles laid when the race starts.
@@ -122,6 +139,8 @@
         public float allowedMaximumOfSpeedDifference = 60f;
         #endregion
 
+        private const float KMH_TO_MPH = 0.621371f;
+
         private GameSaveData _gameData;
 
         #region Properties
@@ -133,6 +152,46 @@
             get { return gameType; }
             set { gameType = value; }
         }
+
+        /// <summary>
+        /// The road's speed in km/h.
+        /// </summary>
+        public float TilesRealSpeed
+        {
+            get { return rawToRealSpeed(tilesMoveSpeed); }
+        }
+
+        /// <summary>
+        /// World units the road moves per second.
+        /// </summary>
+        public float TilesWorldSpeed
+        {
+            get { return tilesMoveSpeed * tilesRatio; }
+        }
+
+        /// <summary>
+        /// The road's speed in the chosen unit, rounded for the speedometer.
+        /// </summary>
+        public int TilesDisplaySpeed
+        {
+            get { return toDisplaySpeed(tilesMoveSpeed); }
+        }
+
+        /// <summary>
+        /// The short name of the chosen unit.
+        /// </summary>
+        public string SpeedUnitLabel
+        {
+            get { return speedUnit == SPEED_UNIT.MPH ? "mph" : "km/h"; }
+        }
+
+        /// <summary>
+        /// Whether the road moves fast enough for traffic to spawn.
+        /// </summary>
+        public bool CanSpawnTraffic
+        {
+            get { return tilesMoveSpeed >= startSpawnSpeed; }
+        }
         #endregion
 
         #region Public methods
@@ -144,6 +203,54 @@
             List<BaseTile> tiles = (worldType == WORLD_TYPE.WORLD_B) ? worldBTiles : worldATiles;
 
             return tiles[Random.Range(0, tiles.Count)];
+        }
+
+        /// <summary>
+        /// Raw speed in km/h.
+        /// </summary>
+        public float rawToRealSpeed(float rawSpeed)
+        {
+            return rawSpeed * rawToRealSpeedMultiplier;
+        }
+
+        /// <summary>
+        /// km/h in raw speed; 0 when the multiplier is not positive.
+        /// </summary>
+        public float realToRawSpeed(float realSpeed)
+        {
+            if (rawToRealSpeedMultiplier <= 0f)
+                return 0f;
+
+            return realSpeed / rawToRealSpeedMultiplier;
+        }
+
+        /// <summary>
+        /// Raw speed in the chosen unit, rounded to whole numbers for the speedometer.
+        /// </summary>
+        public int toDisplaySpeed(float rawSpeed)
+        {
+            float realSpeed = rawToRealSpeed(rawSpeed);
+            if (speedUnit == SPEED_UNIT.MPH)
+                realSpeed *= KMH_TO_MPH;
+
+            return Mathf.RoundToInt(realSpeed);
+        }
+
+        /// <summary>
+        /// Whether hitting a traffic car at this difference of raw speeds, in either direction,
+        /// ends the race.
+        /// </summary>
+        public bool isCrashFatal(float rawSpeedDifference)
+        {
+            return rawToRealSpeed(Mathf.Abs(rawSpeedDifference)) > allowedMaximumOfSpeedDifference;
+        }
+
+        /// <summary>
+        /// The raw speed below which the police gain on a player whose top raw speed is given.
+        /// </summary>
+        public float getPursuitThresholdSpeed(float rawTopSpeed)
+        {
+            return rawTopSpeed * (int)pursuitDifficulty / 100f;
         }
         #endregion
 
@@ -157,6 +264,9 @@
 
             if (worldATiles.Count == 0 || worldBTiles.Count == 0)
                 Debug.LogError("Tiles lists are empty");
+
+            if (rawToRealSpeedMultiplier <= 0f)
+                Debug.LogError("Raw to real speed multiplier must be positive");
         }
 
         public override void saveContainer()
